The practice-exam category listing always returns every exam on a page, solved ones included, so a screen meant to show a user what is still left to do has to sort that out itself. Callers should be able to ask for a page holding only unsolved exams, without categories that have none left. The existing listing call must keep returning exactly what it does today.

The category listing hands its page back as received, and its own comment says that no paging or filtering happens on the client. That suits a catalogue view, but not a view of remaining work. Each exam already carries an IsSolved flag, so what such a view needs is in the page; nothing here acts on it. Every consumer wanting that view would have to repeat the same walk over categories and exams, and decide separately what to do with a category that ends up empty.

I want the choice to sit beside the existing listing, as an overload of GetTryingExamCategoriesAsync taking the same filter plus an onlyUnsolved flag. An optional parameter on the current method looks shorter, but it would change the signature that the service interface probably declares, and an optional parameter does not satisfy an interface member without it. Sending the wish to the server through AppBookFilter would be neater for paging, but it depends on the endpoint understanding a new field, which I can't assume. The overload awaits the existing method, so the request stays the same and is still made once.

Take a page with two categories: TYT holding "TYT 1" unsolved and "TYT 2" solved, and AYT holding one solved exam. Today the caller gets both categories and all three exams. With onlyUnsolved true it gets TYT alone, containing only "TYT 1". With false it gets the page untouched, just as the one-argument call does. If every exam on the page is solved, Items becomes an empty list rather than null, so a caller can still enumerate it.

Some edges need a decision. A null page or null Items passes straight through, since there is nothing to narrow. A category whose Exams is null has nothing unsolved to offer, so it is left out like an emptied one. The paging values stay as the server sent them, because they describe the server's pages; a narrowed page can therefore be empty while later pages still hold unsolved exams, and callers should keep following the paging values. I replace the lists on the received objects instead of building new categories, so any other fields survive. That is safe as long as the rest client returns fresh objects per call, which still has to be checked.

The header comment says each call's task goes straight back to the caller, which cannot hold for the narrowed listing, so it needs rewording. Code that holds the service through its interface will also need the new signature declared there before it can use it. Tests with a stubbed IRestClient should pin down the mixed category, the dropped category, the all-solved page, null Exams, unchanged paging values, and that false leaves everything as received.

@@ -1,7 +1,8 @@
 /*
- * Client-side access to practice-exam data. It lists exam categories by page, fetches one exam by
- * numeric id or by unique string id, reads and saves user results, and fetches statistics and
- * chart series, each through one IRestClient call whose task goes straight back to the caller. Two
+ * Client-side access to practice-exam data. It lists exam categories by page, optionally cut down
+ * to the exams not yet solved, fetches one exam by numeric id or by unique string id, reads and
+ * saves user results, and fetches statistics and chart series, each through one IRestClient call.
+ * Apart from the category listing, the task of that call goes straight back to the caller. Two
  * further methods return fixed data in already-completed tasks and make no request. The only state
  * is the injected client and the endpoint strings fixed from Constants.BaseUrl when the instance
  * is built, so no call depends on another having run first.
@@ -65,6 +66,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Fetches the same page and, when onlyUnsolved is true, keeps only the exams that are not
+        /// solved yet. Categories with no such exam are left out. The paging values stay as the
+        /// server sent them, so a page can come back empty while later pages still hold exams.
+        /// </summary>
+        public async Task<PagedResult<TryingExamCategoryModel>> GetTryingExamCategoriesAsync(AppBookFilter filter, bool onlyUnsolved)
+        {
+            var page = await GetTryingExamCategoriesAsync(filter);
+            if (!onlyUnsolved || page?.Items == null)
+                return page;
+
+            var categories = new List<TryingExamCategoryModel>();
+            foreach (var category in page.Items)
+            {
+                if (category.Exams == null)
+                    continue;
+
+                var unsolvedExams = new List<TryingExamModel>();
+                foreach (var exam in category.Exams)
+                {
+                    if (!exam.IsSolved)
+                        unsolvedExams.Add(exam);
+                }
+
+                if (unsolvedExams.Count == 0)
+                    continue;
+
+                category.Exams = unsolvedExams;
+                categories.Add(category);
+            }
+
+            page.Items = categories;
+            return page;
+        }
+
         public Task<TryingExamModel> GetTryingExam(int tryingExamId)
         {
             // Overload resolution picks this version for an int argument, and the id is sent under
